Every entity's relationship attributes are currently traversed three times: once to collect every related GUID, once more for the GUIDs under `inputs`, and again for those under `outputs`. Each pass also builds a fresh list at every level of the JSON. Lineage-heavy catalogs have large relationship payloads, so this triples the work for no gain. The relationship JSON should be walked only once per entity. It must still produce exactly the same related-object, input and output GUID lists, in the same order, with duplicates kept and GUIDs in the same lowercase form.

Today `GetAtlasModel` fills three properties of each output `Entity` from `entity.RelationshipAttributes` with three separate calls to `ExtractGuidsFromJson`. The first passes no `targetProperty`. The other two pass "inputs" and "outputs". Each call starts walking the tree from the top. The filter only narrows which top-level properties are followed, and the two filtered calls still visit every top-level property to compare its name. The header comment states this plainly: each entity's relationship JSON is walked three times.

The subsets are all derived from the same traversal. The "inputs" result is exactly the hits found beneath the top-level property named `inputs`. The unfiltered result is the hits beneath every top-level property, in document order. So one pass over the top-level properties can collect each property's hits once and then route them. They always go into the all-GUIDs list. They also go into the inputs or outputs list when the property name matches ordinally, which is the same comparison `targetProperty == property.Name` makes now.

There is a second cost inside the recursion. `ExtractGuidsFromJson` returns a new `List<string>` at every node, and the caller copies it with `AddRange`. On a deep tree, every hit is copied once per level on its way up. I want the recursive part to append into a list owned by the caller instead. So I split it into a `CollectGuids` that handles arrays and objects, and a `CollectPropertyGuids` that does the per-property check. That check stays the same: the name equals `nameof(GuidObject.Guid)` ignoring case, the value is a string, and `Guid.TryParse` succeeds. After the check it recurses into the value. Neither takes a target, which matches how the current recursion already drops `targetProperty`.

The three results need somewhere to live. I considered returning a tuple. A small private nested class with `All`, `Inputs` and `Outputs` reads better at the call site, and it lets the doc comment state that the three lists are separate instances. Separate instances matter: today each output property gets its own list, and aliasing them would let a caller's mutation of one leak into another. Names like "inputs" and "outputs" become private constants next to `DEFAULT_SERVICE`, so the routing code does not repeat bare literals.

The top-level shape needs care. If `RelationshipAttributes` is a `JObject`, the routing described above applies. If it is a `JArray`, the current code goes into the array branch and recurses into each item with no target. So even the "inputs" call returns every hit in the array, and the same holds for "outputs". Relationship attributes are probably always an object in practice, but I do not want to change results silently. In the non-object branch I therefore collect everything into `All` and copy it into `Inputs` and `Outputs`. A null or scalar token falls into the same branch, and `CollectGuids` ignores it, so all three lists come out empty, as they do now.

One more detail at the top level is a property literally named `guid` with a parseable string value. The unfiltered call adds it, and the filtered calls skip it because its name is neither "inputs" nor "outputs". In the new code that property's hits go only into `All`, because the name check fails for both subsets. A top-level `inputs` whose value is a plain string yields nothing in either version: the guid-name check fails, and recursing into a string finds nothing.

Take `{"inputs":[{"guid":"6F1C…"}],"outputs":[{"guid":"0b2e…"},{"guid":"6f1c…"}]}`. Today the three walks give related = [6f1c…, 0b2e…, 6f1c…], inputs = [6f1c…] and outputs = [0b2e…, 6f1c…]. The uppercase GUID is lowercased by `Guid.ToString()` and the duplicate is kept. The new single walk gives exactly the same three lists. Now take `[{"guid":"0b2e…"}]` as the whole attribute value. Today all three lists are [0b2e…], and under the new lines they are still [0b2e…], each in its own list.

Caller-visible behaviour should not change. `GetAtlasModel` keeps its signature, so the call from `AtlasClient` compiles and returns the same entities. Only the private helper and the private nested type are new or replaced. Because `ExtractGuidsFromJson` is private and used only inside `GetAtlasModel`, I can retire it rather than keep a three-call compatibility path. I compute the GUIDs into a local before the object initializer, next to where `service` is resolved, and the three properties read from that local.

Two comments need updating. The file header must no longer say the JSON is walked three times. The summary on the extractor must describe the new contract: which list holds what, the top-level routing, the array case, lowercase form, kept duplicates, and empty results for null or scalar input. The existing brace-`{` worked example carries over, now showing all three outputs from one call.

A test should pin down equality with the old results on a few shapes. These are an object with both inputs and outputs containing nested and duplicated GUIDs, an object with a top-level `guid` property, a mixed-case property name such as `GUID`, a top-level array, and null. It should also assert that `RelatedObjectsGuids`, `Inputs` and `Outputs` are distinct list instances, and that non-GUID strings under a `guid` key are ignored.

@@ -1,9 +1,8 @@
 /*
  * Converts raw entity responses into output Entity objects. Each entity's service type comes from
  * the matching entity definition, and its related GUIDs are pulled from its relationship
- * attributes. GetAtlasModel walks the list once, and ExtractGuidsFromJson walks each entity's
- * relationship JSON three times: for all GUIDs, for those under inputs and for those under
- * outputs.
+ * attributes. GetAtlasModel walks the list once, and each entity's relationship JSON is walked
+ * once as well, collecting all GUIDs together with those under inputs and those under outputs.
  */
 using Brivitro.ApacheAtlasCatalog.Models.OutputModels;
 using Brivitro.ApacheAtlasCatalog.Models.ResponseModels;
@@ -19,6 +18,21 @@
         /// definition has no service type.
         /// </summary>
         public const string DEFAULT_SERVICE = "Unnamed";
+
+        private const string INPUTS_PROPERTY = "inputs";
+        private const string OUTPUTS_PROPERTY = "outputs";
+
+        /// <summary>
+        /// The GUIDs found in one entity's relationship attributes. The three lists are separate
+        /// instances.
+        /// </summary>
+        private sealed class RelationshipGuids
+        {
+            public List<string> All { get; } = new List<string>();
+            public List<string> Inputs { get; } = new List<string>();
+            public List<string> Outputs { get; } = new List<string>();
+        }
+
         public static List<Models.OutputModels.Entity> GetAtlasModel(List<EntityAPIResponse> allEntities, TypeModel typeModel)
         {
             var result = new List<Models.OutputModels.Entity>();
@@ -32,15 +46,19 @@
                 // back to DEFAULT_SERVICE.
                 string? service = typeModel?.EntityDefinitions?.Where(def => string.Equals(def.Name, entity.TypeName)).Select(service => service.ServiceType).FirstOrDefault() ?? DEFAULT_SERVICE;
 
+                // One walk over the relationship JSON yields all related GUIDs plus the inputs and
+                // outputs subsets.
+                RelationshipGuids relationshipGuids = ExtractRelationshipGuids(entity.RelationshipAttributes);
+
                 result.Add(new Models.OutputModels.Entity
                 {
                     Guid = entity.Guid,
                     TypeName = entity.TypeName,
                     ServiceType = service,
                     Attributes = entity?.Attributes,
-                    RelatedObjectsGuids = ExtractGuidsFromJson(entity.RelationshipAttributes),
-                    Inputs = ExtractGuidsFromJson(entity.RelationshipAttributes, targetProperty: "inputs"),
-                    Outputs = ExtractGuidsFromJson(entity.RelationshipAttributes, targetProperty: "outputs"),
+                    RelatedObjectsGuids = relationshipGuids.All,
+                    Inputs = relationshipGuids.Inputs,
+                    Outputs = relationshipGuids.Outputs,
                     Classifications = entity?.Classifications?.Select(classification => new EntityClassificationModel(classification)).ToList() ?? new List<EntityClassificationModel>(),
                     BusinessMetaData = entity?.BusinessAttributes
                 }); ;
@@ -49,42 +67,77 @@
         }
 
         /// <summary>
-        /// targetProperty filters only the top-level object's properties, and recursion drops it,
-        /// so everything beneath a matching property is searched. A hit is a property named guid in
-        /// any case whose string value parses as a Guid; it is stored in lowercase hyphenated form.
-        /// For {"inputs":[{"guid":A}],"outputs":[{"guid":B}]}, a null target yields A and B, while
-        /// "inputs" yields only A. Duplicates are kept, and a null or scalar token yields an empty
-        /// list.
+        /// Walks the relationship attributes once. A hit is a property named guid in any case whose
+        /// string value parses as a Guid; it is stored in lowercase hyphenated form. All holds every
+        /// hit in document order; Inputs and Outputs hold the hits beneath the top-level properties
+        /// named exactly inputs and outputs. For {"inputs":[{"guid":A}],"outputs":[{"guid":B}]},
+        /// All is A and B, Inputs is A and Outputs is B. When the token is an array rather than an
+        /// object, all three hold every hit. Duplicates are kept, and a null or scalar token yields
+        /// empty lists.
         /// </summary>
-        private static List<string> ExtractGuidsFromJson(JToken token, string? targetProperty = null)
+        private static RelationshipGuids ExtractRelationshipGuids(JToken? token)
         {
-            List<string> guids = new List<string>();
+            RelationshipGuids guids = new RelationshipGuids();
 
+            if (token is JObject obj)
+            {
+                foreach (JProperty property in obj.Properties())
+                {
+                    if (property == null)
+                        continue;
+
+                    List<string> found = new List<string>();
+                    CollectPropertyGuids(property, found);
+                    guids.All.AddRange(found);
+
+                    if (property.Name == INPUTS_PROPERTY)
+                        guids.Inputs.AddRange(found);
+                    else if (property.Name == OUTPUTS_PROPERTY)
+                        guids.Outputs.AddRange(found);
+                }
+            }
+            else
+            {
+                // At the top level an array carries no inputs or outputs filter, so every hit
+                // belongs to all three lists.
+                CollectGuids(token, guids.All);
+                guids.Inputs.AddRange(guids.All);
+                guids.Outputs.AddRange(guids.All);
+            }
+
+            return guids;
+        }
+
+        /// <summary>
+        /// Appends every hit beneath the token to guids, searching arrays and objects recursively.
+        /// </summary>
+        private static void CollectGuids(JToken? token, List<string> guids)
+        {
             if (token is JArray array)
             {
                 foreach (var item in array)
                 {
-                    guids.AddRange(ExtractGuidsFromJson(item));
+                    CollectGuids(item, guids);
                 }
             }
             else if (token is JObject obj)
             {
                 foreach (JProperty property in obj.Properties())
                 {
-                    // Check if the property name matches or targetProperty is null
-                    if (property != null && (targetProperty == null || (targetProperty != null && targetProperty == property.Name)))
-                    {
-                        if (property.Value != null && property.Value.Type == JTokenType.String && string.Equals(property.Name, nameof(GuidObject.Guid), StringComparison.OrdinalIgnoreCase)
-                            && Guid.TryParse(((string)property.Value), out var result))
-                        {
-                            guids.Add(result.ToString());
-                        }
-                        guids.AddRange(ExtractGuidsFromJson(property.Value));
-                    }
+                    if (property != null)
+                        CollectPropertyGuids(property, guids);
                 }
             }
+        }
 
-            return guids;
+        private static void CollectPropertyGuids(JProperty property, List<string> guids)
+        {
+            if (property.Value != null && property.Value.Type == JTokenType.String && string.Equals(property.Name, nameof(GuidObject.Guid), StringComparison.OrdinalIgnoreCase)
+                && Guid.TryParse(((string)property.Value), out var result))
+            {
+                guids.Add(result.ToString());
+            }
+            CollectGuids(property.Value, guids);
         }
     }
 }
